The resources screen shows Quick Tips and Useful Links through one shared scroll area, so there is only one scroll position for two lists. Someone who is halfway down the tips, looks at the links and comes back cannot count on returning to the same place, and the position of one list can affect the other. Each tab should keep its own reading position while the screen is open. When the audience switches between parent and kids, both tabs should start from the top again, since the lists then belong to someone else. Tab selection, colours and layout should stay as they are.

The screen has a single `scrollView`, created around `quickTipsRepeater`, and `ToggleButtons` swaps its `Content` between that repeater and `linksRepeater`. It also flips `IsVisible` on the two repeaters. Nothing in the method reads or stores an offset, so the one `ScrollView` has one `ScrollY` for two lists of probably different lengths. That is the whole cause: the position belongs to the container, and the container is shared.

Take a user who scrolls Quick Tips to 600, opens Useful Links, scrolls that to 150 and returns. Under the present lines a single offset has to serve both lists, so 600 and 150 cannot both survive; whether the tips come back at 150, at the top or somewhere clamped probably depends on how the platform renderer treats a content change. With a scroll view per tab, the tips view stays at 600 and the links view at 150, because neither is touched by the other. Switching only changes which one is visible.

The smaller-looking alternative is to keep the shared view, save `ScrollY` before the swap and call `ScrollToAsync` afterwards. I don't like it, because the scroll would be requested before the new content has been measured, and a request beyond the old content height may be clamped or dropped. Getting that right would mean waiting for layout with some delay, and the user would see a jump. Two containers need no bookkeeping and no timing, and `ToggleButtons` stays synchronous.

Both views have to occupy the same area, so they take identical constraints. On a 600-high parent with a visible 100-high banner each gets y = 155 and height 445; with the banner hidden each gets y = 40 and height 560. Those are the figures the shared view has now. Adding the two in one loop means the banner arithmetic exists once and the tabs cannot drift apart. The links view has to start with `IsVisible = false`, otherwise it would lie over the tips before anyone presses a tab button. Once visibility sits on the scroll views, the repeaters no longer need their own flags, and it is better that only one level decides what is shown.

Keeping positions raises one new question: what happens when the audience changes. An offset of 600 in the parents' tips says nothing about the kids' tips, so both tabs should go back to the top. There are two ways the audience changes, the `toggleUserType != userType` branch in `Configure` and the toolbar item's handler, and both need the reset. A `Configure` call with the same audience still selects the requested tab but leaves the positions alone, which fits the idea that the lists have not changed hands.

The reset goes through `ScrollToAsync(0, 0, false)`, unanimated, since one of the two views may be hidden and an animation to a different list would only distract. I call it only where `ScrollY` is above zero. `Configure` probably runs before the page is on screen, and in that state there is nothing to move. The returned task is not awaited, because nothing afterwards depends on it finishing.

There is one cost. The links repeater is now part of the page from the start instead of joining when its tab is first opened, so its binding context arrives earlier and its cells are probably built earlier too. For a list of resource links I consider that acceptable. The page is registered with the view factory and created through it from the base view model; the constructor takes no arguments and `Configure` keeps its signature, so neither caller has to change.

A check on a device or in a UI test should pin four things: each tab returns to its own offset after a round trip, pressing the tab that is already active moves nothing, an audience switch puts both tabs at the top including the hidden one, and hiding the banner while Links is open leaves Quick Tips correctly sized when it is shown again. The hidden view's reset deserves the closest look on each platform, since it relies on the renderer accepting a scroll request for a view that is not visible.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-tab resources screen, Quick Tips and Useful Links, where one scroll view swaps
- * between two repeaters bound to the view model. A relative layout holds the tab buttons, an
+ * Builds a two-tab resources screen, Quick Tips and Useful Links, where each tab has its own
+ * scroll view around a repeater bound to the view model, so each tab keeps its own reading
+ * position until the audience changes. A relative layout holds the tab buttons, an
  * optional banner, a centred busy indicator and an onboarding hint. The toggleUserType field
  * controls the colours, title, toolbar icon and the audience the view model is configured for.
  * Configure and the toolbar item both change it. On appearing, the hint and banner fade in, and
@@ -18,7 +19,8 @@
 	{
 		RepeaterView<ResourceItemModel> quickTipsRepeater;
 		RepeaterView<ResourceItemModel> linksRepeater;
-		ScrollView scrollView;
+		ScrollView tipsScrollView;
+		ScrollView linksScrollView;
 		ExtendedButton toggleTips;
 		ExtendedButton toggleLinks;
 		RelativeLayout contentLayout;
@@ -58,8 +60,10 @@
 				Constraint.RelativeToParent(p => (p.Width - activity.Width) * 0.5),
 				Constraint.RelativeToParent(p => (p.Height - activity.Height) * 0.5));
 
-			// Starts on the tips repeater, matching the Quick Tips button created as active.
-			scrollView = new ScrollView { Content = quickTipsRepeater };
+			// One scroll view per tab, so that each list keeps its own position. Starts on the
+			// tips, matching the Quick Tips button created as active.
+			tipsScrollView = new ScrollView { Content = quickTipsRepeater };
+			linksScrollView = new ScrollView { Content = linksRepeater, IsVisible = false };
 
 			// Must run after contentLayout is assigned, because it adds the buttons to that
 			// layout.
@@ -71,14 +75,17 @@
 				Constraint.RelativeToParent(p => p.Width),
 				null);
 
-			// The scroll view fills the space under the banner. On a 600-high parent with a
+			// Both scroll views fill the space under the banner. On a 600-high parent with a
 			// visible 100-high banner, y = 100+15+40 = 155 and height = 600-100-15-40 = 445. With
 			// the banner hidden, y = 40 and height = 560.
-			contentLayout.Children.Add(scrollView,
-				Constraint.RelativeToParent(p => 0),
-				Constraint.RelativeToView(bannerLayout, (p, v) => v.IsVisible ? v.Height + 15 + ToggleButtonHeight : ToggleButtonHeight),
-				Constraint.RelativeToParent(p => p.Width),
-				Constraint.RelativeToView(bannerLayout, (p, v) => v.IsVisible ? p.Height - v.Height - 15 - ToggleButtonHeight : p.Height - ToggleButtonHeight));
+			foreach (var tabScrollView in new[] { tipsScrollView, linksScrollView })
+			{
+				contentLayout.Children.Add(tabScrollView,
+					Constraint.RelativeToParent(p => 0),
+					Constraint.RelativeToView(bannerLayout, (p, v) => v.IsVisible ? v.Height + 15 + ToggleButtonHeight : ToggleButtonHeight),
+					Constraint.RelativeToParent(p => p.Width),
+					Constraint.RelativeToView(bannerLayout, (p, v) => v.IsVisible ? p.Height - v.Height - 15 - ToggleButtonHeight : p.Height - ToggleButtonHeight));
+			}
 
 			hintLayout = OnboardingHintLayout("HintText", "ShowHint", false);
 			// Right-aligned 10 units from the edge, 60% of the width and 100 high.
@@ -104,6 +111,7 @@
 			if (toggleUserType != userType)
 			{
 				toggleUserType = userType;
+				ScrollTabsToTop();
 				ConfigureBarBackgroundColor();
 				ConfigureToolbar();
 			}
@@ -200,6 +208,8 @@
 				toggleUserType = (toggleUserType == UserType.Parent) ? UserType.Children : UserType.Parent;
 				item.Icon = string.Format("resources_{0}.png", toggleUserType.ToString().ToLower());
 				ViewModel.Configure(toggleUserType);
+				// The lists now belong to another audience, so the old positions mean nothing.
+				ScrollTabsToTop();
 				Title = string.Format("{0}Resources", toggleUserType == UserType.Parent ? string.Empty : "Kids ");
 				ConfigureBarBackgroundColor();
 				ToggleButtons(false);
@@ -238,19 +248,29 @@
 
 		/// <summary>
 		/// When enable is true, the Links tab is active. Otherwise Quick Tips is active, and only
-		/// the active repeater is visible and placed in the scroll view.
+		/// the active tab's scroll view is visible. The hidden one keeps its position.
 		/// </summary>
 		void ToggleButtons(bool enable)
 		{
 			toggleTips.BackgroundColor = ToggleBackgroundColor(!enable);
 			toggleTips.TextColor = ToggleTextColor(!enable);
-			quickTipsRepeater.IsVisible = !enable;
+			tipsScrollView.IsVisible = !enable;
 
 			toggleLinks.BackgroundColor = ToggleBackgroundColor(enable);
 			toggleLinks.TextColor = ToggleTextColor(enable);
-			linksRepeater.IsVisible = enable;
-
-			scrollView.Content = enable ? linksRepeater : quickTipsRepeater;
+			linksScrollView.IsVisible = enable;
+		}
+
+		/// <summary>
+		/// Moves both tabs, including the hidden one, back to the top without animation.
+		/// </summary>
+		void ScrollTabsToTop()
+		{
+			foreach (var tabScrollView in new[] { tipsScrollView, linksScrollView })
+			{
+				if (tabScrollView.ScrollY > 0)
+					tabScrollView.ScrollToAsync(0, 0, false);
+			}
 		}
 
 		/// <summary>
